Every workout call made on behalf of a member needs that member's partyId and ssoid passed in by hand, and the calls disagree on how. GetAssessmentsAsync wants partyId as a string while the others take an int, and UploadWorkoutResultValrerixAsync puts partyId first. Several arguments are plain strings, so a mix-up still compiles.

Let a caller state the member once and then make the calls that need both values with only their own arguments, in a consistent shape. Existing calls on IWorkoutApiService must keep their signatures and results, and implementers should need no changes.

The awkwardness is in the contract itself. User-scoped calls on IWorkoutApiService take a partyId and an ssoid, and nothing ties the two together, so each call site supplies them again. The shapes also differ. GetAssessmentsAsync declares partyId as a string, and its own comment admits that the result calls and GetZoneUserWorkoutsAsync take an int. UploadWorkoutResultValrerixAsync starts with partyId, then takes resultJson, workoutId and ssoId, three strings in a row that the compiler cannot tell apart.

The obvious repair is to straighten the signatures, but that breaks working code. WorkoutDataManager already converts CurrentMember.PartyId with ToString() before asking for assessments, and WorkoutsSyncronizer passes partyId first to the odd upload call. Adding tidier members to the interface is no better, because WorkoutApiService implements it and would have to grow a body for each one. I want the server-facing contract left as it is, with the tidy shape layered over it.

So I add a small sealed class, MemberWorkoutApi, beside the interface. It is built from an IWorkoutApiService, an int partyId and an ssoid, and it forwards the seven calls that need both values. Method names match the interface, so a reader can map one to the other without a table. Each method takes its own arguments first and the CancellationToken last, still without a default. GetWorkoutAsync stays out, since it takes an ssoid but no partyId and so is not bound to a member in the same sense. The comment on the interface says which ssoid-only calls are left out, so the boundary is deliberate.

Take partyId 4021 and ssoid "abc". Today an assessments request has to be written as GetAssessmentsAsync("4021", "abc", token), and passing the int 4021 does not compile, so the caller does the conversion. With the bound object the caller writes GetAssessmentsAsync(token), and the service receives exactly "4021", "abc" and the token. For the partyId-first upload with result "{}" and workout "17", today's call is (4021, "{}", "17", "abc", token), and swapping "17" with "abc" compiles quietly. Through the new class it is ("{}", "17", token), and the ssoid lands in the last string slot every time. The JSON and the workout id can still be swapped with each other, so this narrows the mistake but does not remove it.

The conversion uses CultureInfo.InvariantCulture, which is why System.Globalization comes in. For an ordinary positive id that gives the same digits as a plain ToString(); only a negative sign could depend on culture, and an identifier sent to a server should not. The forwarding methods return the service's task directly, without async or await, so the caller gets the same ResponseWrapper task, with the same failure or cancellation, that the service produced. I do not look inside the wrapper, because deciding what a failed response means belongs to the caller.

The one real hazard is lifetime. The object keeps the ssoid it was given, and an ssoid is probably replaced when the member signs in again or the session is renewed. An instance held for a long time would then keep sending the old value. I considered taking a delegate that fetches the current ssoid, but that brings session handling into a type whose only job is to place arguments. Saying in the summary that a new instance is needed when the member or the ssoid changes is enough, and building one costs next to nothing.

Tests can use a fake IWorkoutApiService that records its arguments. They should pin that the assessments call receives the string "4021", that the partyId-first upload receives its four values in the right slots, and that the update call keeps resultKey and commentsJson apart. One test should check that the returned task is the very one the fake handed out. Existing callers need no change; moving them over can happen separately, once it is checked where each one gets its ssoid.

@@ -3,9 +3,10 @@
  * assessments and workout results. Every method takes a CancellationToken with no default and
  * returns a Task of ResponseWrapper around its payload. Callers therefore unwrap a wrapper rather
  * than receiving a bare list or value. User-scoped calls also take a partyId and an ssoid-style
- * string.
+ * string. MemberWorkoutApi, at the end, binds that pair once and forwards the calls that need both.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using CYRINO.Health.Core.Entity.Net;
@@ -18,6 +19,10 @@
 
 namespace CYRINO.Health.Core.Modules.Workouts.Services
 {
+    /// <summary>
+    /// Calls that need both a partyId and an ssoid can also be made through MemberWorkoutApi.
+    /// GetWorkoutAsync and GetZoneWorkoutDetailsAsync take only an ssoid and are not part of it.
+    /// </summary>
     public interface IWorkoutApiService
     {
         Task<ResponseWrapper<Entities.Net.Workout.Workout>> GetWorkoutAsync(string ssoid, int workoutId, CancellationToken token);
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// partyId is a string here, while the result calls and GetZoneUserWorkoutsAsync take it as
-        /// an int.
+        /// an int. MemberWorkoutApi takes an int throughout and converts it for this call.
         /// </summary>
         Task<ResponseWrapper<List<MetabolicProfile>>> GetAssessmentsAsync(string partyId, string ssoid, CancellationToken token);
 
@@ -63,4 +68,43 @@
         /// </summary>
         Task<ResponseWrapper<object>> UploadWorkoutResultValrerixAsync(int partyId, string resultJson, string workoutId, string ssoId, CancellationToken token);
     }
+
+    /// <summary>
+    /// The workout calls of one member. Each method takes its own arguments first and the token
+    /// last. The ssoid is kept as given, so create a new instance when the member or ssoid changes.
+    /// </summary>
+    public sealed class MemberWorkoutApi
+    {
+        private readonly IWorkoutApiService _apiService;
+        private readonly int _partyId;
+        private readonly string _ssoid;
+
+        public MemberWorkoutApi(IWorkoutApiService apiService, int partyId, string ssoid)
+        {
+            _apiService = apiService;
+            _partyId = partyId;
+            _ssoid = ssoid;
+        }
+
+        public Task<ResponseWrapper<List<ZoneWorkout>>> GetZoneUserWorkoutsAsync(System.DateTime date, CancellationToken token)
+            => _apiService.GetZoneUserWorkoutsAsync(_partyId, date, _ssoid, token);
+
+        public Task<ResponseWrapper<List<MetabolicProfile>>> GetAssessmentsAsync(CancellationToken token)
+            => _apiService.GetAssessmentsAsync(_partyId.ToString(CultureInfo.InvariantCulture), _ssoid, token);
+
+        public Task<ResponseWrapper<List<WorkoutResults>>> DownloadWorkoutResultsAsync(CancellationToken token)
+            => _apiService.DownloadWorkoutResultsAsync(_partyId, _ssoid, token);
+
+        public Task<ResponseWrapper<string>> DownloadWorkoutActivityAsync(string resultKey, CancellationToken token)
+            => _apiService.DownloadWorkoutActivityAsync(resultKey, _partyId, _ssoid, token);
+
+        public Task<ResponseWrapper<string>> UploadWorkoutResultsAsync(string resultJson, CancellationToken token)
+            => _apiService.UploadWorkoutResultsAsync(resultJson, _partyId, _ssoid, token);
+
+        public Task<ResponseWrapper<bool>> UpdateWorkoutResultAsync(string resultKey, string commentsJson, CancellationToken token)
+            => _apiService.UpdateWorkoutResultAsync(resultKey, commentsJson, _partyId, _ssoid, token);
+
+        public Task<ResponseWrapper<object>> UploadWorkoutResultValrerixAsync(string resultJson, string workoutId, CancellationToken token)
+            => _apiService.UploadWorkoutResultValrerixAsync(_partyId, resultJson, workoutId, _ssoid, token);
+    }
 }
